In the collaborator list, clicking the permission toggle or the remove button again while the first click is still being processed starts a second operation on the same collaborator. A quick double click can send two permission changes or two removals, or a removal can overlap a role change, and the final role then depends on which finishes last.

While a change or removal for a collaborator is running, further permission or remove clicks on that same collaborator should do nothing. Other collaborators must stay usable meanwhile, and the collaborator must accept clicks again once the operation ends, even if it fails.

The two handlers that matter here are ChangeCollaboratorPermissions_Click and RemoveCollaborator_Click. Both are async void, both take the collaborator from the clicked element's DataContext, and both await a call on the view model. Awaiting makes the handler wait, but it does not make the user wait: as soon as the call yields, control goes back to the dispatcher and the next click is delivered. Nothing in either handler remembers that an operation on that collaborator is already under way.

The permission toggle suffers most, because its target is computed from item.ContributionType at the moment of the click. Take a collaborator who is an editor. The first click asks for viewer. If the view model only updates the item when its work completes, a second click in the meantime still reads editor and asks for viewer again, so the same request goes out twice. If the view model updates the item up front, the second click reads viewer and asks for editor while the first request is still running, and the two race. I have not checked which of the two the view model does, but neither outcome is good, so the fix should not depend on it.

Removal has a simpler form of the same problem. A double click on the remove button calls RemoveCollaborator twice with the same item, the second time for somebody who is probably already on the way out. The handlers can also cross: a role change can be in flight when the remove button is pressed, or a removal can be in flight when the toggle is pressed. So the guard has to be shared between the two handlers, and a separate flag in each would leave the crossing case open.

The scope of the guard is the next decision. A single busy flag for the whole control would be the shortest thing to write, but it would also swallow a click on a different collaborator, which today is a legitimate overlapping call. Somebody demoting several people in a row would find clicks vanishing. The conflict is only ever between two operations on the same collaborator, so I keep a small list of the items with work in progress and refuse only when the clicked one is in it.

Disabling the clicked element through IsEnabled is the other option that suggests itself, since sender is at hand. I don't want it. It covers only the one element, so the remove button would stay live during a role change, and writing IsEnabled from code can interfere with whatever the markup does with that property. An element may also come to represent another row if the list is refreshed mid-operation. Tracking the data item avoids all of that and leaves the look of the list alone.

Items are compared by reference. A HashSet or a plain List.Contains would go through Equals and GetHashCode, and I would have to check whether the item type overrides them. If it does and the role takes part, a role change during the operation could make the entry impossible to find on release, leaving that collaborator stuck. ReferenceEquals has no such dependence, and with only a handful of operations ever running together a linear scan costs nothing worth mentioning.

Release belongs in a finally block. If the awaited call throws, the exception still leaves the async void handler just as it does now, because I catch nothing, but the item is freed first and the user can try again. The same goes for a failure before the await, such as the view model property giving null: that is evaluated inside the try, so the entry does not linger. The cast of the DataContext stays ahead of the guard, so an element with the wrong kind of context fails before anything is recorded.

No locking is needed. Click handlers run on the dispatcher thread, and neither await uses ConfigureAwait(false), so the continuation and its finally block come back to the same thread. The check and the registration happen together in TryBeginOperation with no await between them, so two clicks cannot both get past it.

Walking through the editor example under the new code: the first click finds the item absent from _pendingItems, records it and asks for viewer. A second click before that call completes finds the item there and returns without computing a target or touching the view model, so exactly one request for viewer goes out. Once the call completes the item is released, and a later click reads whatever role the item then has and toggles from there. For removal, two fast clicks give one RemoveCollaborator call where today they give two.

There are two consequences I accept. A remove click during a role change is dropped and not queued, so the user has to press it again afterwards; queuing would mean removing somebody some time after the click, which seems worse for a destructive action. And if a view model call never completes, that one collaborator stays blocked for the life of the control, while everybody else in the list keeps working.

If the view model replaces its items with fresh instances during an operation, the new instance is not considered busy. That seems right to me, since a reloaded row probably carries the current role. The toggle rule itself does not move: an editor becomes a viewer and anything else becomes an editor. ContributorType_Click is a plain synchronous assignment with nothing to overlap, so it has no need of the guard.

A test should use a view model whose calls complete on demand. It should pin that two toggle clicks on one item produce one call, that a remove click during a pending toggle produces none, that a click on a second item goes through while the first is pending, and that the first item accepts a click again both after normal completion and after a failure. The comment at the top of the file says only that changes and removals are awaited, so it should also mention that repeat clicks are ignored meanwhile.

@@ -1,12 +1,15 @@
 /*
  * Turns clicks in a collaborator list into calls on its CoreCollaboratorListViewModel. Each
  * handler reads the clicked element's DataContext, either a ContributionType or a
- * LorvinoCollaboratorItem, and forwards it. Permission changes and removals are awaited. Five
- * dependency properties expose margins and brushes so the list's look can be set from outside.
+ * LorvinoCollaboratorItem, and forwards it. Permission changes and removals are awaited, and
+ * while one is running for a collaborator, further permission or remove clicks on that same
+ * collaborator are ignored. Five dependency properties expose margins and brushes so the list's
+ * look can be set from outside.
  */
 using JalleRio.Windows.Core.Models;
 using JalleRio.Windows.Core.ViewModels.Interfaces;
 using Lorvino.Desktop.ViewModels.Dialogs;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class CoreCollaboratorListView : UserControl
     {
+        /// <summary>
+        /// Collaborators with a permission change or removal still running. Only touched from the
+        /// click handlers, which start and resume on the UI thread, so it needs no locking.
+        /// </summary>
+        private readonly List<LorvinoCollaboratorItem> _pendingItems = new List<LorvinoCollaboratorItem>();
+
         public CoreCollaboratorListView()
         {
             InitializeComponent();
@@ -39,15 +48,67 @@
         private async void ChangeCollaboratorPermissions_Click(object sender, RoutedEventArgs e)
         {
             var item = (LorvinoCollaboratorItem)((FrameworkElement)sender).DataContext;
-            // Toggles the role: an editor becomes a viewer, and any other type, viewer included,
-            // becomes an editor.
-            await ViewModel.ChangeCollaboratorPermissions(item, item.ContributionType == ContributionType.editor ? ContributionType.viewer : ContributionType.editor);
+            if (!TryBeginOperation(item))
+            {
+                return;
+            }
+
+            try
+            {
+                // Toggles the role: an editor becomes a viewer, and any other type, viewer
+                // included, becomes an editor.
+                var newType = item.ContributionType == ContributionType.editor
+                    ? ContributionType.viewer
+                    : ContributionType.editor;
+                await ViewModel.ChangeCollaboratorPermissions(item, newType);
+            }
+            finally
+            {
+                EndOperation(item);
+            }
         }
 
         private async void RemoveCollaborator_Click(object sender, RoutedEventArgs e)
         {
             // The clicked element's DataContext must be the LorvinoCollaboratorItem to remove.
-            await ViewModel.RemoveCollaborator((LorvinoCollaboratorItem)((FrameworkElement)sender).DataContext);
+            var item = (LorvinoCollaboratorItem)((FrameworkElement)sender).DataContext;
+            if (!TryBeginOperation(item))
+            {
+                return;
+            }
+
+            try
+            {
+                await ViewModel.RemoveCollaborator(item);
+            }
+            finally
+            {
+                EndOperation(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the collaborator as busy. Returns false, changing nothing, when a permission
+        /// change or removal is already running for it; the click should then be ignored.
+        /// </summary>
+        private bool TryBeginOperation(LorvinoCollaboratorItem item)
+        {
+            // Compared by reference, so a role that changes meanwhile cannot affect the match.
+            if (_pendingItems.Exists(pending => ReferenceEquals(pending, item)))
+            {
+                return false;
+            }
+
+            _pendingItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the collaborator accept clicks again, whether its operation succeeded or failed.
+        /// </summary>
+        private void EndOperation(LorvinoCollaboratorItem item)
+        {
+            _pendingItems.RemoveAll(pending => ReferenceEquals(pending, item));
         }
 
         #region Properties
